Both imports total their rows per line and owner, but each follows its own rules. The subsidy import sends its full set of totals again for every table that comes after "action", in no fixed order. The course import writes a box without distance when it is the very first one, leaves out every other such box, and fails on an "action" table without rows. We want each line and owner written once, after all tables are read, ordered by line and then owner. Boxes without a positive total are always left out, and an empty table writes nothing and succeeds. Existing calls keep working.

Both imports answer the same question, which is what belongs to one line and one owner, and they answer it with two unrelated mechanisms. The course import builds a sorted list of RowData and detects group changes by comparing neighbours. The subsidy import uses a Hashtable keyed by a string such as "5_2". The faults I want to remove come from those two mechanisms, so I prefer to replace both with one notion of a group over correcting each symptom alone.

The subsidy import has the most visible waste. The loop over htLinesSubsidy.Values stands inside the loop over the tables, after the switch, so it runs once per table and not once per import. Tables ahead of "action" find the Hashtable empty and do no harm. Every table behind it sends all the totals again.

Take an export whose tables are "action" and then "TimePeriod", with two "action" rows for line 5 and owner 2, worth 100.5 and 49.5. The first pass totals 150 and submits it. The second pass matches no case in the switch, yet submits 150 for the same pair again. Because the helper clears before it adds, the stored figure probably ends up right, but the work doubles and there is a second chance of failing halfway. With the submission placed after the table loop, the same export submits 150 exactly once.

Order is the other weakness there. A Hashtable promises no enumeration order, so when a submit returns false it is unclear which pairs are already written. If the totals are sorted by line and then owner, everything ahead of the failing pair is done and everything behind it is not. That is the order the course import already follows through its sort.

On the course side, the grouping loop has to treat its first row specially. It reads rowDataList[0] to seed nPrevLineID and nPrevOwnerID, and it adds that row's box with no test on the distance. All later rows pass through the check that DistanceInMeters is above 0.0. The rule for a box without distance therefore depends on whether it happens to sort first in the whole file.

An example shows it. Suppose the first group is line 3, owner 1, where box 7 has 0 kilometers, box 9 has 0 and box 11 has 2.5. Today the array for that group is {7, 0, 11, 2500}: box 7 slips through, box 9 does not. Under the new rule it is {11, 2500}. If the same three boxes belong to a later group, the present code already gives {11, 2500}, so I am extending the rule that nearly all rows follow.

The same seeding explains the failure on an empty table. With no rows, rowDataList[0] throws an ArgumentOutOfRangeException. Once the totals live in a dictionary, no element needs special treatment: zero rows give zero groups, the write loop has nothing to do and the method reaches its return true. I think that is the right answer, since an empty table contains nothing that could be wrong.

For the shared group I reduce RowData to a small key, LineOwner, that holds only the two IDs and compares by line and then owner. SortedDictionary needs only that comparison to find and order its keys. The course import then holds a sorted dictionary of boxes for each LineOwner, and the subsidy import holds one double for each. BoxDistances and COwnerSubsidy lose their purpose, because the dictionary entries carry the same data.

I considered smaller repairs: moving the subsidy loop, testing the first row's distance and guarding the empty list. They would work, but they leave the merge loop with its RemoveAt and i--, the comparison with the previous pair and the extra submit after the loop. Those pieces are what make a first-row exception easy to miss. Accumulating straight into a dictionary makes merging and grouping one step.

The test for a positive distance must apply to the merged total and not to each row. Today duplicates are merged before the test, so a box with rows of 0 and 1.2 kilometers counts as 1200 meters. I therefore keep every box while reading and apply the test in SubmitSummaryCoursesInDB, where the array is built. That also keeps a group alive when none of its boxes has distance: it is still cleared and then given an empty array, as already happens to such a group when it is not the first.

That last case deserves a check, because the first group can now send an empty array where it used to send at least one pair. Later groups can already reach AddLineOwnerPerMonth that way, so it is probably accepted, but it remains to be confirmed against the import object. The array itself keeps its layout of box ID followed by meters, and it is still a double[] passed by ref through an object variable.

Floating-point addition is a small point. Today duplicates are added in the order the sort leaves them, which List.Sort does not define for equal rows. The new code adds them in row order. A total could differ in its last binary digit, which does not matter for distances in meters and is at least repeatable. TryGetValue sets its out value to zero for a missing key, so the first and later rows of a box or pair take the same path.

Callers should not need to change. The desktop form negates the result of both imports in an if, so the names, the four string parameters and the bool result have to stay. Only private members change shape. A false result from either submit helper still ends the import at once with false. The file comment describes the sort and the Hashtable, so it has to follow, and the System.Collections import goes because Hashtable is what needed it.

Tests should pin down the calls that reach the import object. For subsidies, an export with a table after "action" must clear and add each pair once, in order of line and then owner, including line 10 after line 9, which a string key would sort the other way. For courses, I would check the box 7, 9 and 11 example in the first and in a later group, duplicate rows summed into one box, and an "action" table without rows returning true with no writes.

@@ -1,15 +1,14 @@
 /*
  * Reads an XML export into a DataSet and writes monthly figures per line and owner through an
  * STPTransportImport object. ImportSummaryCoursesToDB checks that the "common" table spans exactly
- * one calendar month. It then turns the kilometers of the "action" rows into meters, sorts the
- * rows and merges those with the same line, owner and box, and hands each run of one line and
- * owner to SubmitSummaryCoursesInDB. ImportSubsidiesToDB totals real_subsidy per line and owner in
- * a Hashtable and hands each total to SubmitImportSubsidiesInDB. Both submit helpers clear the
+ * one calendar month. It then turns the kilometers of the "action" rows into meters and totals
+ * them per line, owner and box. ImportSubsidiesToDB totals real_subsidy per line and owner. Both
+ * keep their totals sorted by line and then owner, and write each line and owner once, after all
+ * tables are read. Both submit helpers clear the
  * month's entry before adding, and a false result from the import object makes the import return
  * false.
  */
 using System;
-using System.Collections; // ArrayList
 using System.Collections.Generic;
 using System.Data;// for DataSet, DataTable
 using RentaTro;
@@ -20,59 +19,18 @@
     public class PtransportHelper
     {
         /// <summary>
-        /// Pairs a box ID with its merged distance in meters. SubmitSummaryCoursesInDB flattens a
-        /// list of these into one array.
-        /// </summary>
-        private class BoxDistances
-        {
-            private int nBoxID;
-            private double dDistanceInMeters;
-
-            public BoxDistances(int nBoxID, double dDistanceInMeters)
-            {
-                this.nBoxID = nBoxID;
-                this.dDistanceInMeters = dDistanceInMeters;
-            }
-
-
-            #region Properties
-
-            public int BoxID
-            {
-                get { return this.nBoxID; }
-            }
-
-            public double DDistanceInMeters
-            {
-                get { return this.dDistanceInMeters;}
-            }
-
-            #endregion
-
-
-            public override string ToString()
-            {
-                return "Box: " + this.nBoxID.ToString() + "  DistanceInMeters: " + this.dDistanceInMeters.ToString();
-            }
-        }
-
-        /// <summary>
-        /// One parsed "action" row. DistanceInMeters is settable so that the merge step can add a
-        /// duplicate row's distance into the row kept.
-        /// </summary>
-        private class RowData : IComparable
+        /// Key of one group of "action" rows. Both imports total their rows per line and owner in
+        /// a SortedDictionary with this key.
+        /// </summary>
+        private class LineOwner : IComparable<LineOwner>
         {
             private int nLineID;
             private int nOwnerID;
-            private int nBoxID;
-            private double dDistanceInMeters;
-
-            public RowData(int nLineID, int nOwnerID, int nBoxID, double dDistanceInMeters)
+
+            public LineOwner(int nLineID, int nOwnerID)
             {
                 this.nLineID = nLineID;
                 this.nOwnerID = nOwnerID;
-                this.nBoxID = nBoxID;
-                this.dDistanceInMeters = dDistanceInMeters;
             }
             #region Properties
 
@@ -86,44 +44,27 @@
                 get { return this.nOwnerID; }
             }
 
-            public int BoxID
-            {
-                get { return this.nBoxID; }
-            }
-
-            public double DistanceInMeters
-            {
-                get { return this.dDistanceInMeters; }
-                set { dDistanceInMeters = value; }
-            }
-
             #endregion
 
             public override string ToString()
             {
-                return "Line: " + this.nLineID.ToString() + "  Owner: " + this.nOwnerID.ToString() + "  Box: " + this.nBoxID.ToString() + "  DistanceInMeters: " + this.dDistanceInMeters.ToString();
+                return "Line: " + this.nLineID.ToString() + "  Owner: " + this.nOwnerID.ToString();
             }
 
             /// <summary>
-            /// Orders by line ID, then owner ID, then box ID. After List.Sort, rows of one line and
-            /// owner form one run and duplicate boxes sit next to each other. The cast throws if
-            /// obj is not a RowData.
+            /// Orders by line ID, then owner ID. SortedDictionary uses this both to find a group
+            /// and to fix the order in which groups are written.
             /// </summary>
-            public int CompareTo(Object obj) 
-            {
-                if (this.nLineID > ((RowData)obj).nLineID)
+            public int CompareTo(LineOwner other)
+            {
+                if (this.nLineID > other.nLineID)
                     return 1;
-                if (this.nLineID < ((RowData)obj).nLineID)
+                if (this.nLineID < other.nLineID)
                     return -1;
 
-                if (this.nOwnerID > ((RowData)obj).nOwnerID)
+                if (this.nOwnerID > other.nOwnerID)
                     return 1;
-                if (this.nOwnerID < ((RowData)obj).nOwnerID)
-                    return -1;
-
-                if (this.nBoxID > ((RowData)obj).nBoxID)
-                    return 1;
-                if (this.nBoxID < ((RowData)obj).nBoxID)
+                if (this.nOwnerID < other.nOwnerID)
                     return -1;
 
                 return 0;
@@ -137,7 +78,8 @@
         /// </summary>
         public static bool ImportSummaryCoursesToDB(string strXmlPath, string strDbName, string strUserName, string strPassword)
         {
-            List<RowData> rowDataList = new List<RowData>();
+            // For each line and owner, the total meters per box ID.
+            SortedDictionary<LineOwner, SortedDictionary<Int32, double>> courses = new SortedDictionary<LineOwner, SortedDictionary<Int32, double>>();
             STPTransportImport objImport = new STPTransportImportClass();
 
             // The XML file is not read until the database has loaded.
@@ -206,122 +148,73 @@
                                 double dDistanceInMeters = double.Parse(objRow["kilometers"].ToString());
                                 dDistanceInMeters = dDistanceInMeters * 1000.0;
 
-                                RowData rdAction = new RowData(nLineID, nOwnerID, nBoxID, dDistanceInMeters);
-                                rowDataList.Add(rdAction);
-                            }
-
-                            // Uses RowData.CompareTo, which the merge and grouping loops below
-                            // depend on.
-                            rowDataList.Sort();
-                            // Merges each run of equal line, owner and box into its first row. The
-                            // sum is kept, the next row is removed, and i-- tests the same row
-                            // again against its new neighbour. Example: box 7 three times with
-                            // 1000, 500 and 200 m leaves one row of 1700 m.
-                            for (int i = 0; i < rowDataList.Count - 1; i++)
-                            {
-                                if (rowDataList[i].LineID == rowDataList[i + 1].LineID 
-                                    && rowDataList[i].OwnerID == rowDataList[i + 1].OwnerID 
-                                    && rowDataList[i].BoxID == rowDataList[i + 1].BoxID)
+                                LineOwner lineOwner = new LineOwner(nLineID, nOwnerID);
+                                SortedDictionary<Int32, double> boxDistances;
+                                if (!courses.TryGetValue(lineOwner, out boxDistances))
                                 {
-                                    rowDataList[i].DistanceInMeters = rowDataList[i].DistanceInMeters + rowDataList[i + 1].DistanceInMeters;
-                                    rowDataList.RemoveAt(i + 1);
-                                    i--;
+                                    boxDistances = new SortedDictionary<Int32, double>();
+                                    courses.Add(lineOwner, boxDistances);
                                 }
-                            }
-
-                            // Index 0 is read without a check, so an "action" table with no rows
-                            // throws here.
-                            Int32 nPrevLineID = rowDataList[0].LineID;
-                            Int32 nPrevOwnerID = rowDataList[0].OwnerID;
-                            List<BoxDistances> boxDistances = new List<BoxDistances>();
-
-                            // The first row's box is added with no distance test. Rows after it,
-                            // including the first row of each later group, are added only when
-                            // their distance is above zero.
-                            boxDistances.Add(new BoxDistances(rowDataList[0].BoxID, rowDataList[0].DistanceInMeters));
-
-                            // Because of the sort, each line and owner pair is one run. When the
-                            // pair changes, the finished run is submitted and the list is cleared
-                            // before the current row is looked at.
-                            for (int i = 1; i < rowDataList.Count; i++)
-                            {
-                                if (nPrevLineID != rowDataList[i].LineID || nPrevOwnerID != rowDataList[i].OwnerID)
-                                {
-                                    // Returns at the first group that fails; groups after it are
-                                    // not submitted.
-                                    if (!SubmitSummaryCoursesInDB(objImport, ref dtDateBegin, nPrevLineID, nPrevOwnerID, ref boxDistances ))
-                                    {
-                                        return false;
-                                    }
-                                    nPrevLineID = rowDataList[i].LineID;
-                                    nPrevOwnerID = rowDataList[i].OwnerID;
-                                    boxDistances.Clear();
-                                }
-
-                                if (rowDataList[i].DistanceInMeters > 0.0)
-                                {
-                                    boxDistances.Add(new BoxDistances(rowDataList[i].BoxID, rowDataList[i].DistanceInMeters));
-                                }
-                            }
-
-                            // The loop submits only when the pair changes, so the last run is
-                            // submitted here.
-                            if (!SubmitSummaryCoursesInDB(objImport, ref dtDateBegin, nPrevLineID, nPrevOwnerID, ref boxDistances))
-                            {
-                                return false;
+
+                                // dTotal is 0 for a new box. Example: box 7 three times with 1000,
+                                // 500 and 200 m ends as one entry of 1700 m.
+                                double dTotal;
+                                boxDistances.TryGetValue(nBoxID, out dTotal);
+                                boxDistances[nBoxID] = dTotal + dDistanceInMeters;
                             }
 
                             break;
                     }
                 }
+
+                // Returns at the first group that fails; groups after it are not submitted.
+                foreach (KeyValuePair<LineOwner, SortedDictionary<Int32, double>> course in courses)
+                {
+                    if (!SubmitSummaryCoursesInDB(objImport, ref dtDateBegin, course.Key, course.Value))
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Writes one line and owner's box distances for the year and month of dtBeginReport. Both
-        /// ref parameters are only read here.
-        /// </summary>
-        private static bool SubmitSummaryCoursesInDB(STPTransportImport importData, ref DateTime dtBeginReport, Int32 nPrevLineID, Int32 nPrevOwnerID, ref List<BoxDistances> boxDistances)
+        /// Writes one line and owner's box distances for the year and month of dtBeginReport,
+        /// which is only read here. boxDistances maps box IDs to total meters.
+        /// </summary>
+        private static bool SubmitSummaryCoursesInDB(STPTransportImport importData, ref DateTime dtBeginReport, LineOwner lineOwner, SortedDictionary<Int32, double> boxDistances)
         {
             // Clearing comes first; if it fails, nothing is added.
-            if (!importData.ClearLineOwnerPerMonth(dtBeginReport.Year, dtBeginReport.Month, nPrevLineID, nPrevOwnerID))
+            if (!importData.ClearLineOwnerPerMonth(dtBeginReport.Year, dtBeginReport.Month, lineOwner.LineID, lineOwner.OwnerID))
             {
                 return false;
             }
 
             // Flat layout of box ID, distance, box ID, distance. Example: box 7 with 1700 m and
-            // box 9 with 300 m give {7, 1700, 9, 300}. Box IDs are stored as doubles, and an empty
-            // list gives an empty array.
-            double[] Distances = new double[boxDistances.Count * 2];
-            for (int i = 0; i < boxDistances.Count; i++)
-            {
-                Distances[i * 2] = boxDistances[i].BoxID;
-                Distances[i * 2 + 1] = boxDistances[i].DDistanceInMeters;
+            // box 9 with 300 m give {7, 1700, 9, 300}. Box IDs are stored as doubles. Boxes whose
+            // total is not above zero are left out, so the array can be empty.
+            List<double> distances = new List<double>();
+            foreach (KeyValuePair<Int32, double> box in boxDistances)
+            {
+                if (box.Value > 0.0)
+                {
+                    distances.Add(box.Key);
+                    distances.Add(box.Value);
+                }
             }
 
             // Boxed into an object variable because AddLineOwnerPerMonth takes it by ref as
             // object.
-            Object oDataArray = Distances;
-            if (!importData.AddLineOwnerPerMonth(dtBeginReport.Year, dtBeginReport.Month, nPrevLineID, nPrevOwnerID, ref oDataArray))
+            Object oDataArray = distances.ToArray();
+            if (!importData.AddLineOwnerPerMonth(dtBeginReport.Year, dtBeginReport.Month, lineOwner.LineID, lineOwner.OwnerID, ref oDataArray))
             {
                 return false;
             }
             return true;
         }
 
-        /// <summary>
-        /// Running subsidy total for one line and owner. It is stored as a Hashtable value and
-        /// updated in place.
-        /// </summary>
-        private class COwnerSubsidy 
-        {
-            public int lineID;
-            public int ownerID;
-            public double subsidy;
-        }
-      
         /// <summary>
         /// Sums real_subsidy per line and owner from the "action" table and writes one subsidy per
         /// line and owner for the month of "TimePeriod".timeBegin.
@@ -353,8 +246,8 @@
                 }
             }
 
-            // Keyed by the string "line_owner", with COwnerSubsidy objects as values.
-            Hashtable htLinesSubsidy = new Hashtable();
+            // Running subsidy total for each line and owner.
+            SortedDictionary<LineOwner, double> subsidies = new SortedDictionary<LineOwner, double>();
             foreach (DataTable objTable in objDataSet.Tables)
             {
 
@@ -372,37 +265,26 @@
 
                                 // Subsidies are keyed by line ID and owner ID, so each owner of a
                                 // line keeps its own total.
-                                string strKey = nLineID.ToString() + "_" + nOwnerID.ToString();
-                                if (!htLinesSubsidy.Contains(strKey))
-                                {
-                                    COwnerSubsidy ownerSubsidy = new COwnerSubsidy();
-                                    ownerSubsidy.lineID = nLineID;
-                                    ownerSubsidy.ownerID = nOwnerID;
-                                    ownerSubsidy.subsidy = dSubsidy;
-
-                                    htLinesSubsidy.Add(strKey, ownerSubsidy);
-                                }
-                                else
-                                {
-                                    COwnerSubsidy tempOwnerSubsidy = (COwnerSubsidy)htLinesSubsidy[strKey];
-                                    tempOwnerSubsidy.subsidy += dSubsidy;
-                                }
+                                // dTotal is 0 for a new key.
+                                LineOwner lineOwner = new LineOwner(nLineID, nOwnerID);
+                                double dTotal;
+                                subsidies.TryGetValue(lineOwner, out dTotal);
+                                subsidies[lineOwner] = dTotal + dSubsidy;
                             }                            
                         }
                         break;
                 }
 
-                // Sits inside the table loop, so it runs after every table in the DataSet, not
-                // only after "action". Tables before "action" find the Hashtable empty. Each table
-                // after it submits the same totals again, clearing then adding. Hashtable gives no
-                // fixed order.
-                foreach (COwnerSubsidy ownerSubsidy in htLinesSubsidy.Values)
-                {
-                    if (!SubmitImportSubsidiesInDB(objImport, ref dtDateBegin, ownerSubsidy.ownerID, ownerSubsidy.subsidy, ownerSubsidy.lineID))
-                    {
-                        return false;
-                    }
-                }                        
+            }
+
+            // Runs once, after all tables are read, in order of line ID and then owner ID. Returns
+            // at the first total that fails; totals after it are not submitted.
+            foreach (KeyValuePair<LineOwner, double> subsidy in subsidies)
+            {
+                if (!SubmitImportSubsidiesInDB(objImport, ref dtDateBegin, subsidy.Key.OwnerID, subsidy.Value, subsidy.Key.LineID))
+                {
+                    return false;
+                }
             }            
             return true;
         }
